The trigger source lists are fixed once the trigger view model is built. The axis entries reflect the axis enable states at that moment, and the channel conditions reflect the parent's channels at that moment. If either changes later, the lists go stale, and the selected source can point at an entry that no longer exists. Its Value is still written into the sampling configuration.

I want a way to rebuild both lists from the parent's current state. It should keep the existing collections, keep each selection whose Value still exists, and fall back to the first entry otherwise. It should mark the sample condition changed only when a selected Value actually differs.

Today the constructor fills the lists in one pass. It first builds ChannelTriggerConditions from parent.AnalogChannels and parent.DigitalChannels. Analog channels use their index as Value and digital channels use index plus 512. Further down, a loop over axisCount adds one entry per enabled axis, numbered from 1, and adds the shared ChannelTriggerSource when channel triggering is supported. The field comment on channelTriggerConditions states the weakness plainly: it is built once in the constructor. Neither axisCount nor supportChannelTrigger is kept, so nothing after construction could rebuild these lists, even if it wanted to.

The program already suffers for this. MainViewModel clears TriggerSources0 directly. Later it reads TriggerSetup.SelectedTriggerSource0.Value into config.TriggerSource, and the scope code passes SelectedTriggerSource0.Value minus one to the device. Clearing the collection does not clear the selection reference. A removed Axis 2 entry can therefore keep supplying Value 2 while the list on screen no longer offers it. The secondary list has the same weakness when the channel set changes: a digital channel that has gone away still sends its Value as the trigger condition.

What I want is a public refresh on this class, because only this class knows how the entries are numbered. It rebuilds both lists from the parent's current axis enable states and channels and then restores the selections.

The first step is to keep axisCount and supportChannelTrigger as readonly fields. The bodies of the two loops move into private fill methods, FillAxisTriggerSources and FillChannelTriggerConditions, with their comments unchanged. Each method clears its collection and refills it in place. The constructor calls them at the same points where the loops stood. During construction the clear is harmless because the collections are new and empty. So the construction order, the numbering and the per-axis names stay exactly as they are.

I refill in place rather than assigning new collections. MainViewModel already treats TriggerSources0 as a live collection it can clear, and views are probably bound to these instances. Assigning fresh collections through the setters would also raise list PropertyChanged notifications. Worse, it would break one thing the refresh depends on: telling whether the list shown in TriggerSources1 is the same list it was before. Because ChannelTriggerConditions and DefaultTriggerConditions keep their identity, a reference comparison against TriggerSources1 still answers that question after the refill.

Restoring the primary selection is straightforward. I capture SelectedTriggerSource0, SelectedTriggerSource1 and TriggerSources1 before anything is cleared. After the refill I look up the old primary Value in the new TriggerSources0 and fall back to its first entry. The channel trigger entry is the shared static instance with Value 256, so it is found again whenever channel triggering is supported. The primary choice then decides which secondary list should show: the channel conditions if the primary Value equals ChannelTriggerSource.Value, otherwise the defaults. This is the same rule the primary handler follows.

The secondary selection needs more care. Default conditions and channel conditions are separate numbering spaces. An analog channel index could easily equal some default condition Value. So I only search by Value when the list about to be shown is the same instance that was shown before. Otherwise I take the first entry of the new list. That matches what the primary handler does when the list switches: it selects the first entry.

I set the selection fields directly instead of going through the SelectedTriggerSource0 and SelectedTriggerSource1 setters. Those setters compare references, and every rebuilt axis or channel entry is a new instance. Going through them would run the handlers and flag parent.IsSampleConditionChanged on every refresh, even when the user's choice is unchanged. The primary handler could also act on a stale _lastSelectedTriggerSource0 and reset the secondary selection. Instead, the refresh raises PropertyChanged for each selection whose reference changed and assigns TriggerSources1 through its setter, which notifies only on an instance change. It also updates _lastSelectedTriggerSource0 when the new primary selection is not null. That way the next user change correctly knows whether it is leaving the channel trigger.

The parent is flagged only when something real changes: the primary Value differs, the secondary Value differs, or the secondary list switched. A small HasSameValue helper treats two nulls as equal and one null as different. The list check matters because of the overlap I mentioned. If channel triggering disappears, the list falls back to the defaults, and the first default could share a Value with the old channel condition. Without the list check that would wrongly count as no change.

Here is a concrete case. Take axisCount 4 with all axes enabled and channel triggering supported. TriggerSources0 then holds values 1, 2, 3, 4 and 256. Say Axis 2 is selected, with a default condition of some Value v. Now axis index 1 is disabled, and the refresh gives 1, 3, 4 and 256. Value 2 is gone, so the primary selection becomes Axis 1. The default list is unchanged, so v is found again. The primary Value went from 2 to 1, so the parent is flagged. Under the present code there is no refresh at all. Clearing and repopulating the list from outside leaves SelectedTriggerSource0 on the orphaned Axis 2 object, still reporting 2.

Second case: the channel trigger is selected with digital channel 3, which has Value 515. After an analog channel is added and the refresh runs, the channel list is rebuilt. Value 515 is found again, the primary is still 256 and the list instance is the same, so nothing is flagged. If digital channel 3 had disappeared instead, the first channel entry would be chosen and the parent flagged.

There are a few edge cases. An object built with the parameterless constructor has a null parent and null collections. The refresh returns early in that case, the same way the two selection handlers already return when parent is null. If TriggerSources0 ends up empty, the primary selection becomes null and the secondary list falls back to the defaults, with the first default selected. That mirrors the constructor, which selects the first secondary entry even when no primary exists. One caveat: a bound combo box will probably push null into a selection property while its collection is cleared. I capture the previous selections before the refill, so restoring does not depend on that. A null pushed into the secondary setter could still run its handler, though, and that is outside the refresh's own flagging rule. The refresh honours IsReadOnly no differently than the secondary handler does: it rebuilds and restores regardless.

Besides the code, three comments need mending: the channelTriggerConditions field comment, the header note that every change flags the parent, and the header description of how the lists are built. Tests should pin down several things: a selection keeps its reference-independent Value after a refresh with unchanged axes and no flag is raised, a vanished axis falls back to the first entry with the flag set, the channel list keeps its instance across a refresh, and a secondary Value from the default list is never matched against channel entries.

@@ -3,9 +3,12 @@
  * trigger modes, the threshold and the position. The primary list holds enabled axes plus an
  * optional channel-trigger entry. The secondary list switches between the supplied default
  * conditions and one entry per analog and digital channel of the parent. Which one shows depends
- * on whether the primary selection is the shared ChannelTriggerSource. Each change that gets past
- * its guards sets parent.IsSampleConditionChanged, and setters with a handler run it before
- * raising PropertyChanged.
+ * on whether the primary selection is the shared ChannelTriggerSource. Both the axis entries and
+ * the channel entries can be rebuilt later from the parent's current state; selections are then
+ * kept by Value where the entry still exists. Each setter change that gets past its guards sets
+ * parent.IsSampleConditionChanged, and setters with a handler run it before raising
+ * PropertyChanged. A rebuild flags the parent only when a selected Value or the shown secondary
+ * list actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +51,15 @@
 
             this.parent = parent;
             this.triggerSources = triggerSources;
+            this.axisCount = axisCount;
+            this.supportChannelTrigger = supportChannelTrigger;
             IsPositionValid = supportPositionTrigger;
             TriggerSources0 = new ObservableCollection<TriggerSource>();
             // The supplied sources are copied into a new collection once; later changes to the
             // enumerable do not show here.
             DefaultTriggerConditions = new ObservableCollection<TriggerSource>(triggerSources);
             ChannelTriggerConditions = new ObservableCollection<TriggerSource>();
-            // Analog channels keep their index as Value, and the name is the resource text
-            // directly followed by the index.
-            foreach (var ch in parent.AnalogChannels)
-            {
-                ChannelTriggerConditions.Add(new TriggerSource(ch.Index, string.Format("{0}{1}", StringResource.AnalogChannelText, ch.Index)));
-            }
-            foreach (var ch in parent.DigitalChannels)
-            {
-                // Digital channels get index plus 512 as Value, so digital channel 3 becomes 515
-                // while its name still shows 3.
-                ChannelTriggerConditions.Add(new TriggerSource(ch.Index + 512, string.Format("{0}{1}", StringResource.DigitalChannelText, ch.Index)));
-            }
+            FillChannelTriggerConditions();
             // The default list is shown first; the primary-source handler replaces it only if the
             // first primary entry is the channel trigger.
             TriggerSources1 = DefaultTriggerConditions;
@@ -75,21 +69,7 @@
             // flags the parent during construction.
             TriggerThreshold = 0;
             Position = 20;
-            // Axis entries are numbered from 1. With axisCount 4 and axis index 1 disabled, the
-            // values are 1, 3 and 4.
-            for (var i = 0; i < axisCount; i++)
-            {
-                if (parent.Info.IsAxisEnable(i))
-                {
-                    TriggerSources0.Add(new TriggerSource(i + 1, string.Format("{0} {1}", StringResource.AxisText, i + 1)));
-                }
-            }
-            if (supportChannelTrigger)
-            {
-                // The shared static instance itself is added, so this entry and the handler's
-                // Value comparison refer to the same object.
-                TriggerSources0.Add(ChannelTriggerSource);
-            }
+            FillAxisTriggerSources();
             // With no entries the selection stays null, and OnSelectedTriggerSource1Changed then
             // skips flagging the parent.
             if (TriggerSources0.Count > 0)
@@ -387,6 +367,67 @@
         }
 
         /// <summary>
+        /// Rebuilds TriggerSources0 and ChannelTriggerConditions from the parent's current axis
+        /// enable states and channels, refilling the existing collections in place. The primary
+        /// selection is kept by Value if it still exists, otherwise the first entry is taken. The
+        /// secondary list follows the primary choice; its selection is kept by Value only when the
+        /// same list stays shown, because default and channel values can overlap, and otherwise
+        /// the first entry is taken. The selection setters are bypassed, so the parent is flagged
+        /// only when a selected Value or the shown secondary list actually changes.
+        /// </summary>
+        public void RefreshTriggerSources()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            var previousSource0 = SelectedTriggerSource0;
+            var previousSource1 = SelectedTriggerSource1;
+            var previousList1 = TriggerSources1;
+
+            FillAxisTriggerSources();
+            FillChannelTriggerConditions();
+
+            var newSource0 = FindByValue(TriggerSources0, previousSource0) ?? TriggerSources0.FirstOrDefault();
+            var newList1 = newSource0 != null && newSource0.Value == ChannelTriggerSource.Value
+                ? ChannelTriggerConditions
+                : DefaultTriggerConditions;
+            TriggerSource newSource1 = null;
+            if (object.ReferenceEquals(newList1, previousList1))
+            {
+                newSource1 = FindByValue(newList1, previousSource1);
+            }
+            if (newSource1 == null)
+            {
+                newSource1 = newList1.FirstOrDefault();
+            }
+
+            if (!object.ReferenceEquals(selectedTriggerSource0, newSource0))
+            {
+                selectedTriggerSource0 = newSource0;
+                OnPropertyChanged(ObservableHelper.SelectedTriggerSource0);
+            }
+            if (newSource0 != null)
+            {
+                _lastSelectedTriggerSource0 = newSource0;
+            }
+            TriggerSources1 = newList1;
+            if (!object.ReferenceEquals(selectedTriggerSource1, newSource1))
+            {
+                selectedTriggerSource1 = newSource1;
+                OnPropertyChanged(ObservableHelper.SelectedTriggerSource1);
+            }
+
+            if (!object.ReferenceEquals(newList1, previousList1)
+                || !HasSameValue(previousSource0, newSource0)
+                || !HasSameValue(previousSource1, newSource1))
+            {
+                parent.IsSampleConditionChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Choosing the channel trigger, matched by Value 256 rather than by reference, shows the
         /// channel list. Leaving it, or making the first choice, shows the defaults, while moving
         /// between axes keeps the current list and secondary selection. Example: Axis 1 to Axis 2
@@ -464,6 +505,68 @@
         }
 
         /// <summary>
+        /// Clears TriggerSources0 and refills it from the stored axis count and the parent's
+        /// current axis enable states.
+        /// </summary>
+        private void FillAxisTriggerSources()
+        {
+            TriggerSources0.Clear();
+            // Axis entries are numbered from 1. With axisCount 4 and axis index 1 disabled, the
+            // values are 1, 3 and 4.
+            for (var i = 0; i < axisCount; i++)
+            {
+                if (parent.Info.IsAxisEnable(i))
+                {
+                    TriggerSources0.Add(new TriggerSource(i + 1, string.Format("{0} {1}", StringResource.AxisText, i + 1)));
+                }
+            }
+            if (supportChannelTrigger)
+            {
+                // The shared static instance itself is added, so this entry and the handler's
+                // Value comparison refer to the same object.
+                TriggerSources0.Add(ChannelTriggerSource);
+            }
+        }
+
+        /// <summary>
+        /// Clears ChannelTriggerConditions and refills it from the parent's current channels.
+        /// </summary>
+        private void FillChannelTriggerConditions()
+        {
+            ChannelTriggerConditions.Clear();
+            // Analog channels keep their index as Value, and the name is the resource text
+            // directly followed by the index.
+            foreach (var ch in parent.AnalogChannels)
+            {
+                ChannelTriggerConditions.Add(new TriggerSource(ch.Index, string.Format("{0}{1}", StringResource.AnalogChannelText, ch.Index)));
+            }
+            foreach (var ch in parent.DigitalChannels)
+            {
+                // Digital channels get index plus 512 as Value, so digital channel 3 becomes 515
+                // while its name still shows 3.
+                ChannelTriggerConditions.Add(new TriggerSource(ch.Index + 512, string.Format("{0}{1}", StringResource.DigitalChannelText, ch.Index)));
+            }
+        }
+
+        private static TriggerSource FindByValue(IEnumerable<TriggerSource> sources, TriggerSource previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            return sources.FirstOrDefault(s => s.Value == previous.Value);
+        }
+
+        private static bool HasSameValue(TriggerSource first, TriggerSource second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Value == second.Value;
+        }
+
+        /// <summary>
         /// The delegate is copied to a local first, so a handler removed between the null check and
         /// the call cannot cause a null invocation.
         /// </summary>
@@ -501,6 +604,13 @@
         /// </summary>
         private readonly IEnumerable<TriggerSource> triggerSources;
 
+        /// <summary>
+        /// Kept from the constructor so the axis entries can be rebuilt later.
+        /// </summary>
+        private readonly int axisCount;
+
+        private readonly bool supportChannelTrigger;
+
         private ObservableCollection<TriggerSource> triggerSources0;
 
         private ObservableCollection<TriggerSource> triggerSources1;
@@ -516,8 +626,8 @@
         private ObservableCollection<TriggerSource> defaultTriggerConditions;
 
         /// <summary>
-        /// One entry per analog channel, then per digital channel, of the parent, built once in the
-        /// constructor.
+        /// One entry per analog channel, then per digital channel, of the parent, filled in the
+        /// constructor and refilled in place by RefreshTriggerSources.
         /// </summary>
         private ObservableCollection<TriggerSource> channelTriggerConditions;
 
